When several reminders arrive before the user looks at the phone, only the last one can still be read, because each new reminder overwrites the one before it. A missed reminder defeats the point of having them.

Keep the five most recent different reminders in the status bar side by side. Tapping any of them must open the app with that reminder's own data. A reminder that repeats the title and text of one of those five should take its place and not appear twice. When a sixth different reminder arrives, it should replace the one shown longest ago.

The loss comes from one literal. Every message is posted with `notificationManager.Notify(1, localNotification)`, and Android treats a second post under the same id as an update of the first. The comment above the call says this is deliberate: it avoids stacking. That suits a repeated reminder, but it is wrong for two different ones, because the first disappears without the user having tapped or dismissed it.

Take two reminders, "Water" / "Drink a glass" and then "Walk" / "Ten minutes". At present both go out under id 1, so after the second arrives only "Walk" remains. With the new lines the first finds no remembered reminder and gets id 1, and the second sees that id 1 has been used and gets id 2. Both stay in the status bar.

Changing the id alone would leave a nastier fault. The pending intent is made with request code 0 and `CancelCurrent`. Android compares pending intents by request code and by the intent's target, not by its extras, and every reminder here has the same target. Creating the one for "Walk" would therefore cancel the one held by "Water", and tapping "Water" would do nothing. So the request code has to be the notification id as well. `CancelCurrent` can stay: within one id the older notification is being replaced anyway, and its tap target should go with it.

The simplest source of ids would be a hash of the title and text. It needs no storage, and a repeated reminder would land on its own id. I decide against it for two reasons. Two different reminders could share a hash and overwrite each other, which is the very fault I am removing. It also sets no limit, so a user who ignores the phone for days would collect a long column of old reminders. A plain counter has the same lack of limit and would show a repeated reminder twice.

Instead I use a fixed set of ids, 1 to 5, and remember for each one the text last shown there and a turn number that grows with every post. Choosing an id is then a short search: if an id already holds this exact title and text, use it; otherwise take the id with the lowest turn. An id that has never been used reads as turn 0, so the free ones fill up in order before anything is replaced. Five is a judgement, enough for a day's worth of missed reminders without swamping the status bar, and it sits in one constant.

The order after a repeat deserves a check with values. After reminders A to E, ids 1 to 5 hold turns 1 to 5, and a sixth reminder F takes id 1 and replaces A. If A is shown again before F arrives, it goes back to id 1 with turn 6, so the lowest turn is now 2, and F takes id 2 and replaces B. That matches the wish to drop whatever was shown longest ago, which a plain rotation through the ids would get wrong.

The memory has to survive the process, because an intent service stops when its work is done, while its notifications stay up. Shared preferences are already used for the on/off setting, so I use them again, but in a file of their own. Other code probably writes the settings file, and I do not want bookkeeping mixed with a user's choice. The id is chosen only after the early return for disabled notifications, so a reminder that is not shown claims nothing, and it is recorded only after `Notify` has run. `IntentService` handles one intent at a time, so the read and the later write cannot interleave with those of another reminder.

The service does not learn when the user swipes a notification away, so a dismissed reminder still counts as one of the five. The effect is mild: an older reminder that is still standing can be replaced while fewer than five are on screen. Tracking dismissals would need a delete intent and something to receive it, which is a lot of machinery for that gain. The rule stays easy to state: the five most recent different reminders are kept.

What starts the service does not change. The program builds its alarm intent from the `ReminderService` type, and neither the type nor its constructor moves. One thing still has to be checked elsewhere: if any code clears the reminder by cancelling id 1, it will now clear only one of up to five. It is also worth checking that the opened activity copes with a second reminder being tapped while it is already running, since that becomes more likely.

Tests should pin down the choice of id: an empty store gives 1, five different reminders give 1 to 5, a sixth gives 1, and a repeat of the first before the sixth sends the sixth to 2. On a device, the case that matters most is posting two different reminders and tapping the older one, which must open the app with the older one's data.

@@ -4,6 +4,10 @@
  * message cannot be built, or "enabled" in the private "notifications" preferences is not true.
  * Tapping the notification opens the class named by NotificationConstants, passing the message
  * data and an OPENED_FROM_NTF marker.
+ *
+ * The most recent different reminders stand side by side, each opening with its own data. One that
+ * repeats the title and text of a remembered reminder takes its place. Once every id is in use, a
+ * new reminder replaces the one shown longest ago.
  */
 using Android.App;
 using Android.Content;
@@ -16,6 +20,16 @@
     [Service(Name = "sm.android.common.notifications.ReminderService")]
     public class ReminderService : IntentService
     {
+        // Reminders use the notification ids 1 to MaxReminders.
+        private const int MaxReminders = 5;
+
+        // Private preferences that remember, for each id, the reminder last shown under it and
+        // the turn at which that happened.
+        private const string ShownRemindersFile = "shown_reminders";
+        private const string TextKey = "text_";
+        private const string TurnKey = "turn_";
+        private const string LastTurnKey = "last_turn";
+
         public ReminderService() : base("ReminderService")
         {
         }
@@ -38,6 +52,11 @@
                 Log.Debug("Renvatra", "notifications disabled, returning");
                 return;
             }
+
+            // pick the notification this reminder goes into
+            var shownReminders = context.GetSharedPreferences(ShownRemindersFile, FileCreationMode.Private);
+            string reminderText = message.Title + "\n" + message.Message;
+            int notificationId = ChooseNotificationId(shownReminders, reminderText);
 
             Intent notificationIntent = new Intent();
 
@@ -62,9 +81,10 @@
                 Defaults = NotificationDefaults.Sound | NotificationDefaults.Vibrate
             };
 
-            // Request code 0 with CancelCurrent replaces any earlier pending intent made here, so
-            // a tap delivers the extras of the latest message.
-            PendingIntent contentIntent = PendingIntent.GetActivity(context, 0, notificationIntent, PendingIntentFlags.CancelCurrent);
+            // Extras do not tell pending intents apart, so the notification id serves as request
+            // code. CancelCurrent then replaces only the pending intent of the reminder that had
+            // this id before, and the other reminders keep their own extras.
+            PendingIntent contentIntent = PendingIntent.GetActivity(context, notificationId, notificationIntent, PendingIntentFlags.CancelCurrent);
 
             localNotification.SetLatestEventInfo(context, message.Title, message.Message, contentIntent);
 
@@ -82,9 +102,39 @@
             localNotification.ContentView = NotificationView;
 
             var notificationManager = (NotificationManager) context.GetSystemService(Context.NotificationService);
-            // The fixed id 1 makes each new reminder replace the previous one instead of stacking.
-            // AutoCancel removes it once tapped.
-            notificationManager.Notify(1, localNotification);
+            // Only a reminder shown earlier under the same id is replaced. AutoCancel removes
+            // this one once tapped.
+            notificationManager.Notify(notificationId, localNotification);
+            RememberReminder(shownReminders, notificationId, reminderText);
+        }
+
+        // Returns the id that already holds this reminder, or else the one used longest ago.
+        // An id that was never used counts as turn 0, so free ids are taken first.
+        private static int ChooseNotificationId(ISharedPreferences shownReminders, string reminderText)
+        {
+            int oldestId = 1;
+            for (int id = 1; id <= MaxReminders; id++)
+            {
+                if (shownReminders.GetString(TextKey + id, null) == reminderText)
+                    return id;
+
+                if (shownReminders.GetInt(TurnKey + id, 0) < shownReminders.GetInt(TurnKey + oldestId, 0))
+                    oldestId = id;
+            }
+
+            return oldestId;
+        }
+
+        // Stores the reminder under its id and makes it the most recent one.
+        private static void RememberReminder(ISharedPreferences shownReminders, int notificationId, string reminderText)
+        {
+            int turn = shownReminders.GetInt(LastTurnKey, 0) + 1;
+
+            var editor = shownReminders.Edit();
+            editor.PutString(TextKey + notificationId, reminderText);
+            editor.PutInt(TurnKey + notificationId, turn);
+            editor.PutInt(LastTurnKey, turn);
+            editor.Commit();
         }
     }
 }
